The storage cache tests check that a failed refresh reports false and does not leave the cache unable to refresh later. Nothing checks what the cache holds right after such a failure. A refresh that fails part-way could clear or half-replace the models, and no test would notice. I want a case that pins this down: after a failed refresh the cache keeps serving the models from its last good snapshot, and the next refresh picks up the service's current state. The setup that makes one snapshot fail should be shared rather than copied for the new case.

The last test in the class builds a TestStorage whose IRstData registration is replaced by a lambda. While a local flag is set, the lambda clears the flag, sleeps 500 ms and throws an IOException. Otherwise it returns a snapshot from the service. The test then starts a failing refresh and a second refresh while the first one sleeps. It checks that the failing refresh reports false, and that a later MarkAsSpare event still brings disk 7 to Spare. That covers whether the cache recovers. It says nothing about the state of the models in the window between a failure and the next good refresh.

That window matters. Anything that reads the cache between a failed TryRefreshData and the next successful one sees whatever the failure left behind. Today no test distinguishes "kept the old models" from "cleared them" or "kept half of the new ones". A case that forces exactly one failing refresh and then inspects the cache closes that gap.

The new case needs the same failing-snapshot registration, so I am pulling it into a private helper rather than copying the lambda. Because the flag has to be flipped from the test after construction, a bare bool local cannot be passed in. I am wrapping it in a small nested class, FailingSnapshot, with a volatile Next field. Volatile matters because the existing test flips the flag on the test thread while the snapshot may be taken on another one. The helper also takes the sleep length. The existing test keeps its 500 ms so its timing with the 100 ms delay is unchanged. The new test needs no overlap and passes 0.

The helper keeps the trick of capturing a service variable that is filled in after the TestStorage is built. The old test relied on the lambda not running before that assignment. The helper does the same and returns the storage afterwards, so the behaviour is identical. The comment about ExternallyOwned and the self-resetting flag moves into the helper. I reword "only the first snapshot fails" to "only the next snapshot fails", because the flag can now be set at any point, not only at the start.

Inside the existing test, the only changes are that failingSnapshot becomes failing.Next and the registration becomes a call to the helper. Every assertion stays as it is.

The new test first calls TryRefreshData and expects true. It does not rely on whatever the container loaded at construction with the replaced registration, so the starting point is a known good snapshot. It records disk 7's usage from that snapshot. It then calls SetLpmStatus(true), which raises no event, so only a refresh can see it. It sets failing.Next and expects TryRefreshData to report false.

After the failure, the cache must still have a single SystemInfoModels entry with LPMStatus false. storage.Disk(7).Usage must equal the recorded value. A final TryRefreshData must report true and show LPMStatus true, which also shows the flag reset itself.

For a concrete trace: before the failing call, cache.SystemInfoModels.Single().LPMStatus is false and the service holds true. With the failing snapshot, TryRefreshData returns false and LPMStatus must still read false; it must not throw on Single and must not already read true. After the next refresh, LPMStatus reads true. Under the present tests, a cache that emptied SystemInfoModels on failure would still pass, because the later MarkAsSpare event refills everything. The new case would fail at Single.

One thing I cannot be sure of is that a successful TryRefreshData returns true. The existing comment only states that a failure reports false. The method has to return a bool, and true on success is the natural counterpart, but this is probably so rather than certain, and the first assertion of the new test will show it at once.

@@ -59,28 +59,39 @@
             Assert.Equal(DiskUsageEnum.Spare, manage.DiskModels.Single(x => x.Id == 7).Usage);
         }
 
-        [Fact]
-        public async Task ARefreshAskedWhileAFailingOneRunsLeavesTheCacheRefreshing()
+        private sealed class FailingSnapshot
         {
-            var failingSnapshot = false;
+            public volatile bool Next;
+        }
+
+        // Replaces the IRstData registration. ExternallyOwned stops the container from
+        // disposing snapshots. The flag resets itself, so only the next snapshot fails.
+        private static TestStorage StorageWithFailingSnapshot(FailingSnapshot failing, int sleepMs)
+        {
             RstService service = null;
-            // Replaces the IRstData registration. ExternallyOwned stops the container from
-            // disposing snapshots. The flag resets itself, so only the first snapshot fails.
-            using var storage = new TestStorage(register: builder => builder.Register(c =>
+            var storage = new TestStorage(register: builder => builder.Register(c =>
             {
-                if (failingSnapshot)
+                if (failing.Next)
                 {
-                    failingSnapshot = false;
-                    Thread.Sleep(500);
+                    failing.Next = false;
+                    Thread.Sleep(sleepMs);
                     throw new IOException("The service did not answer.");
                 }
                 // The lambda reads service each time it is called.
                 return service.GetData();
             }).As<IRstData>().ExternallyOwned());
             service = storage.Service;
+            return storage;
+        }
+
+        [Fact]
+        public async Task ARefreshAskedWhileAFailingOneRunsLeavesTheCacheRefreshing()
+        {
+            var failing = new FailingSnapshot();
+            using var storage = StorageWithFailingSnapshot(failing, 500);
             var cache = storage.Cache;
 
-            failingSnapshot = true;
+            failing.Next = true;
             var failingRefresh = cache.TryRefreshData();
             // The delay lets the second request arrive while the failing snapshot is still
             // sleeping.
@@ -95,5 +106,28 @@
             // unable to refresh.
             Assert.True(await TestStorage.Eventually(() => storage.Disk(7).Usage == DiskUsageEnum.Spare));
         }
+
+        [Fact]
+        public async Task AFailedRefreshKeepsTheModelsOfTheLastGoodSnapshot()
+        {
+            var failing = new FailingSnapshot();
+            using var storage = StorageWithFailingSnapshot(failing, 0);
+            var cache = storage.Cache;
+            Assert.True(await cache.TryRefreshData());
+            var usageBefore = storage.Disk(7).Usage;
+
+            // The service changes without an event, and the refresh that would read it fails.
+            storage.Service.SetLpmStatus(true); // raises no event
+            failing.Next = true;
+            Assert.False(await cache.TryRefreshData());
+
+            // The cache still serves the models of the last good snapshot.
+            Assert.False(cache.SystemInfoModels.Single().LPMStatus);
+            Assert.Equal(usageBefore, storage.Disk(7).Usage);
+
+            // The next refresh reads the service again and sees the change.
+            Assert.True(await cache.TryRefreshData());
+            Assert.True(cache.SystemInfoModels.Single().LPMStatus);
+        }
     }
 }
